The code that records outgoing chase emails assembles the same email row by hand in two places, so any change to the sender, subject prefix or enquiry reference has to be made twice. The client proposal treatment also depends on an exact match with the enquiry's client address. A client whose address differs only in letter case or surrounding spaces is handled as a landlord, and gets neither the proposal BCC nor the subject tag. Please have the row assembled in one way, and recognise the client despite such differences. Recipients, subjects, bodies and BCCs should otherwise stay the same.

Both public methods here do the same basic job: take an enquiry and a LandlordEmail, fill an EmailSend and save it. The object initializer that does this is written out twice. Both copies read the sender from the FromAddressForAssigneeEmail setting, put one address in both seDisplayTo and seTo, prefix the subject with the enquiry code, take the body from the template, set seEnquiryRef and stamp the current time. The only real difference between them is the name of the address parameter.

That duplication carries a cost because the row has a convention inside it. The subject starts with "ENQ: #<", then the code, then "># ". If one copy of that prefix were adjusted and the other forgotten, emails about the same enquiry would go out with two subject shapes depending on who they are for. Nothing in the present lines would stop that.

The second weakness sits right after the second initializer. The landlord-or-client method decides which of the two it is dealing with by testing enquiry.enCDEmailAddress == toEmailAddress. For strings in C# that is an ordinal, case-sensitive comparison. If it fails, the row is still saved and the email still goes to the same recipient, but without the ClientProposalBCC copy and without the proposal tag at the front of the subject. The failure is silent, since the landlord path is a perfectly valid outcome.

A concrete pair of values shows it. Take enCode 123, a template subject of "Chase", and a client address whose mailbox part is stored as "Client.Inbox" while the caller passes "client.inbox" with an identical remainder. Today the equality is false, seBCC is never assigned and the subject is "ENQ: #<123># Chase". With the new comparison the two are equal, seBCC takes the ClientProposalBCC setting, and the subject becomes the proposal tag followed by "ENQ: #<123># Chase". The same happens if the only difference is a trailing space on either side.

How much this matters depends on the caller. The client chaser passes enquiry.enCDEmailAddress itself, so its comparison always succeeds when there is an address at all, and nothing changes for it. The landlord chaser and the enquiry processing service pass an address of their own, and there the two strings probably come from separate records. Those are the calls where a difference in case or spacing can occur.

For the row, I want one private static method, CreateEmailSend, that takes the enquiry, the template and the address and returns the filled EmailSend. It holds only what the two recipients have in common. The optional BCC for the resteam and the client proposal additions stay in their own methods, because those are the decisions that tell the methods apart. I considered passing a BCC and a subject tag into the builder as extra arguments, but that would push the recipient rules into a place that does not need to know them.

I also considered moving the context, the Add and the SaveChanges into a shared helper. It would remove a few more lines, but it would reshape both methods for little gain, and the saving is not where the two copies risk drifting in content. Keeping each method's using block as it stands also keeps the builder inside the existing try, so a missing EmailTemplate or any other exception while filling the row still reaches the same catch.

For the match, a small IsClientAddress method makes the rule readable at the point of use. It trims both sides and compares them with string.Equals and StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because an address is an identifier, and the answer should not depend on the regional settings of the machine running the service. Lowercasing both sides first would bring that culture question back and allocate strings for nothing.

Strictly speaking, the mailbox part of an address may be case-sensitive under the mail standards. In practice providers treat it without regard to case, and here the comparison only chooses a label and a BCC, not where the email is delivered. Treating two such spellings as one person is the more sensible reading. I do not go further and strip spaces inside the address, because a value like that is malformed rather than a variant spelling.

Nulls need a moment's care, since trimming introduces a member call that == did not have. An enquiry may have no client address, and today null compared with a real address is simply false. I use the null-conditional operator on both sides, so a null client address stays null and string.Equals returns false against any real recipient. The call is made only after the IsNullOrWhiteSpace check has passed, so two blanks can never meet there and be taken for a match.

The trimming is for comparison only. CreateEmailSend writes the address into seDisplayTo and seTo exactly as the caller passed it, just as both initializers do now. Cleaning up the recipient itself might be reasonable, but it would alter saved rows for landlords and the resteam as well, which nobody needs for this. The public signatures stay as they are, so existing calls compile without being touched.

Several comments need to follow the code. The one describing the sender setting and the subject example belongs with the builder. The BCC remark in the resteam method says "the same configured sender address", which has nothing nearby to refer to once the initializer is gone, so it should name the builder. The comment above the client test states that case and spacing make an address a landlord's, which becomes false and has to describe the new rule. The file header and the method summary should mention it too.

A test should pin down both halves. For the match: an identical address, one differing in case, one with outer spaces, a truly different address and a null client address, where the first three get the proposal BCC and tag and the last two get neither. For the row: with code 123 and subject "Chase", both methods should yield "ENQ: #<123># Chase" before any tag, with seTo and seDisplayTo equal to the argument, spaces included. The resteam case with isBcc false should leave seBCC unset. Since the methods save through a real context, such tests probably need a test database.

@@ -2,8 +2,10 @@
  * Records outgoing emails as EmailSend rows in the database, not by talking to a mail server. Each
  * public method builds one row from an enquiry and a resolved LandlordEmail, taking the body and
  * subject from its EmailTemplate, and saves it in its own short-lived context. Both methods put
- * the enquiry code in front of the subject. Exceptions are logged and swallowed, so callers cannot
- * tell whether a row was written.
+ * the enquiry code in front of the subject, through the one shared row builder. A recipient counts
+ * as the client when the address matches the enquiry's client address, ignoring case and
+ * surrounding spaces. Exceptions are logged and swallowed, so callers cannot tell whether a row
+ * was written.
  */
 using velbeVo.Common;
 using System;
@@ -17,6 +19,30 @@
     public class SendEmails
     {
         /// <summary>
+        /// build the email row with everything that is common to all recipients
+        /// </summary>
+        /// <param name="enquiry"></param>
+        /// <param name="template"></param>
+        /// <param name="toAddress"></param>
+        /// <returns></returns>
+        private static EmailSend CreateEmailSend(Enquiry enquiry, LandlordEmail template, string toAddress)
+        {
+            // The sender comes from the FromAddressForAssigneeEmail app setting, and the display
+            // and actual recipient are the same address. For example, enCode 123 with template
+            // subject "Chase" gives the subject "ENQ: #<123># Chase". The BCC is left unset.
+            return new EmailSend
+            {
+                seFrom = ConfigurationManager.AppSettings["FromAddressForAssigneeEmail"],
+                seDisplayTo = toAddress,
+                seTo = toAddress,
+                seSubject = "ENQ: #<" + enquiry.enCode.ToString() + "># " + template.EmailTemplate.etSubject,
+                seBody = template.EmailTemplate.etTemplate,
+                seEnquiryRef = enquiry.enCode,
+                seDateSent = DateTime.Now,
+            };
+        }
+
+        /// <summary>
         /// send email to resteam incase there is not response from source/chser
         /// </summary>
         /// <param name="enquiry"></param>
@@ -29,23 +55,10 @@
                 LoggingManager.Debug("Entered into Send Email To Resteam Method");
                 using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
                 {
-                    // The sender comes from the FromAddressForAssigneeEmail app setting, and the
-                    // display and actual recipient are the same address. For example, enCode 123
-                    // with template subject "Chase" gives the subject "ENQ: #<123># Chase".
-                    EmailSend dbEmailSend = new EmailSend
-                    {
-                        seFrom = ConfigurationManager.AppSettings["FromAddressForAssigneeEmail"],
-                        seDisplayTo = toAddress,
-                        seTo = toAddress,
-                        seSubject = "ENQ: #<" + enquiry.enCode.ToString() + "># " + template.EmailTemplate.etSubject,
-                        seBody = template.EmailTemplate.etTemplate,
-                        seEnquiryRef = enquiry.enCode,
-                        seDateSent = DateTime.Now,
+                    EmailSend dbEmailSend = CreateEmailSend(enquiry, template, toAddress);
 
-                    };
-
-                    // The BCC is the same configured sender address, so the sender receives a
-                    // copy.
+                    // The BCC is the same app setting that CreateEmailSend uses for the sender, so
+                    // the sender receives a copy.
                     if (isBcc == true)
                     {
                         dbEmailSend.seBCC = ConfigurationManager.AppSettings["FromAddressForAssigneeEmail"];
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// send email to landlord or client
+        /// send email to landlord or client, an address that matches the client address of the
+        /// enquiry (ignoring case and surrounding spaces) is sent as a client proposal
         /// </summary>
         /// <param name="enquiry"></param>
         /// <param name="template"></param>
@@ -80,21 +94,11 @@
                     // error.
                     if (!string.IsNullOrWhiteSpace(toEmailAddress))
                     {
-                        EmailSend dbEmailSend = new EmailSend
-                        {
-                            seFrom = ConfigurationManager.AppSettings["FromAddressForAssigneeEmail"],
-                            seDisplayTo = toEmailAddress,
-                            seTo = toEmailAddress,
-                            seSubject = "ENQ: #<" + enquiry.enCode.ToString() + "># " + template.EmailTemplate.etSubject,
-                            seBody = template.EmailTemplate.etTemplate,
-                            seEnquiryRef = enquiry.enCode,
-                            seDateSent = DateTime.Now,
+                        EmailSend dbEmailSend = CreateEmailSend(enquiry, template, toEmailAddress);
 
-                        };
-                        // Exact, case-sensitive string equality. An address that differs from
-                        // enCDEmailAddress only in case or spacing is treated as a landlord, so it
-                        // gets no proposal BCC and no subject tag.
-                        if (enquiry.enCDEmailAddress == toEmailAddress)
+                        // Any other address is treated as a landlord, so it gets no proposal BCC
+                        // and no subject tag.
+                        if (IsClientAddress(enquiry, toEmailAddress))
                         {
                             // Replaces no earlier BCC, because this method never sets one before
                             // this point.
@@ -122,5 +126,21 @@
             }
 
         }
+
+        /// <summary>
+        /// check whether the address belongs to the client of the enquiry
+        /// </summary>
+        /// <param name="enquiry"></param>
+        /// <param name="emailAddress"></param>
+        /// <returns></returns>
+        private static bool IsClientAddress(Enquiry enquiry, string emailAddress)
+        {
+            // Trimmed for the comparison only, the row keeps the address as the caller passed it.
+            // An enquiry without a client address matches no real recipient.
+            return string.Equals(
+                enquiry.enCDEmailAddress?.Trim(),
+                emailAddress?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
